Dialogue text in the tip frame always appears in full the moment it is set, so a long line lands as a block and the scene has no reading rhythm. Let a caller ask for a line to be typed out at a chosen pace, and let a player's tap finish a line that is still typing, with the caller able to tell whether anything was finished. Callers that ask for nothing must keep the instant text.

SetTipFrameText resolves the key and puts the result straight into _txtContent.text, and the nickname replacement then works on that same property. By the time the method returns, the component holds the whole line. Nothing in the signature lets a caller ask for a pace, because the parameters are only the key, an index and the nickname switch. CanvasBattlePlot calls it with a key and a status value, so whatever I add has to leave that two-argument call compiling and behaving as it does now.

I add a trailing optional secondsPerCharacter that defaults to 0, and do the reveal with DOTween's DOText, since this class already animates with DOTween. A coroutine that appends characters would need its own handling for rich text tags, which DOText takes care of when told that the component supports them. The reveal has to begin after the nickname replacement, otherwise the placeholder itself would be typed out. So I let the existing assignments finish, read the finished string back from the component, clear it and tween towards it. Reading it back also means that a null localization result never reaches the length calculation. Clearing matters because DOText starts from whatever the component currently holds and would overwrite the full line with itself.

Take a line that resolves to "Hello". Today the component reads "Hello" as soon as the call returns, and with the default of 0 it still does, because the method returns before touching the text again. With 0.1 the component is empty when the call returns, and the five characters fill in over 0.5 seconds. The ease is linear so that the pace stays even; DOTween's usual default would slow down towards the end. The duration counts every character of the string, tags included, so a heavily tagged line runs a little longer than its visible length suggests. I accept that for a first version.

Tapping needs a counterpart, so SkipTextReveal completes the running tween and returns whether there was one. A click handler can then finish the line on the first tap and move on when it gets false, without a separate state flag. SetTipFrameText calls it first as well. Without that, an earlier reveal would keep writing old characters over a new line, and a key that resolves to an empty string would leave the earlier line half typed. With no reveal running, the call does nothing. I also link the tween to this GameObject, because a reveal can outlast the screen and should die with it.

A test should pin that the two-argument call leaves the full text in place immediately, and that a positive pace starts empty and ends on the exact string with the nickname filled in. It should also check that SkipTextReveal returns true once and then false, and that setting a second line mid-reveal shows nothing of the first. The reveal follows the normal time scale, so if battle dialogue runs while the game is paused through that scale, which I still have to check, it would need unscaled updates.

@@ -213,8 +213,16 @@
             }
         }
 
-        public void SetTipFrameText(string key, int index = 0, bool isSetNickname = false)
-        {
+        /// <summary>
+        /// With secondsPerCharacter at 0 the whole line appears at once. Above 0 the line is typed
+        /// out from its first character, and SkipTextReveal finishes it early.
+        /// </summary>
+        public void SetTipFrameText(string key, int index = 0, bool isSetNickname = false,
+            float secondsPerCharacter = 0f)
+        {
+            // A line that is still being typed would otherwise keep writing over the new one.
+            SkipTextReveal();
+
             string text = LocalizationMGR.Inst.GetLocalizedString(key);
 
             // An exactly empty localized result deactivates the whole frame and leaves the
@@ -235,6 +243,25 @@
                 // from CacheData.
                 _txtContent.text = _txtContent.text.Replace("【PlayerName】", CacheData.Inst.SelfInfo.NickName);
             }
+
+            if (secondsPerCharacter <= 0f)
+                return;
+
+            // DOText types over whatever the component holds, so the text is cleared first.
+            string fullText = _txtContent.text;
+            _txtContent.text = "";
+            _txtContent.DOText(fullText, fullText.Length * secondsPerCharacter, _txtContent.supportRichText)
+                .SetEase(Ease.Linear)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shows the rest of a line that is still being typed. Returns false when no reveal was
+        /// running, so a tap handler can move on to the next line instead.
+        /// </summary>
+        public bool SkipTextReveal()
+        {
+            return _txtContent.DOComplete() > 0;
         }
 
 #endregion
